Heroes and monster prefabs both need a hidden DamegeSE text as their first child and an Animator on the root, and each builder spells that out separately. If the layout changes in one place, the other silently drifts. It should be defined once, with the scenes built exactly as today.

Both builders set up fighters the same way. The hero loop in Battle and the Monster prefab builder each create an inactive "DamegeSE" object with a Text under the fresh root, then add an Animator to the root. The monster builder also carries a comment explaining that DamegeSE has to be child 0, because Monster.Awake takes GetChild(0) as its damage text and uses GetComponent to find the Animator, and the hero loop's comment points to that same layout. That rule therefore lives in two copies. It only holds while the two lines stay first and in the same order, and nothing ties the hero copy to the monster copy except a comment that points from one to the other.

I want one small static helper, Fighter(GameObject), that holds those two lines and the comment about why the order matters. Both places then call it straight after creating the root. I considered folding DamegeSE into Obj, or passing a flag through Monster<T>, but heroes are not built through Monster<T>, and Obj is used for every kind of object. A separate helper that takes the already-parented root keeps the hero's party parenting and the monster's inactive root in their callers' hands. The helper sits just above Monster<T>, next to the prefab code whose Awake depends on the layout.

The order of operations has to stay exactly as it is. For Player1, the children are still DamegeSE first, then the blanks that Fill makes for isMagician. The components are still Animator, then Player, then the job. For Monster_001, DamegeSE is still child 0 and Animator still comes before Monster, and Add<T> still puts isSnowWolf's blanks after DamegeSE, so the later comment about child 0 stays true. Fighter must be called before anything else adds children. Both call sites call it on a root that was created on the line before, and the helper's doc comment states that requirement.

A test should check that GetChild(0) on each Player1 to Player4 and on each registered monster, including the Boss prefab, is named DamegeSE, carries a Text and is inactive. It should also check that the root has an Animator. The resulting objects are the same as before, so existing play tests should pass unchanged.

@@ -287,10 +287,8 @@
         for (int i = 0; i < 4; i++)
         {
             var hero = Obj("Player" + (i + 1), party.transform);
-            // DamegeSE is made each hero's first child, the same layout the monster prefabs keep
-            // for GetChild(0).
-            Obj("DamegeSE", hero.transform, false).AddComponent<Text>();
-            hero.AddComponent<Animator>();
+            // Heroes share the monster prefabs' layout, with DamegeSE as child 0.
+            Fighter(hero);
             var player = hero.AddComponent<Player>();
             player.Number_Player = i + 1;
             player.Name_Player = names[i];
@@ -344,14 +342,22 @@
         Pages(game);
     }
 
+    /// <summary>
+    /// Gives a fresh hero or monster root its hidden DamegeSE text and its Animator. DamegeSE must
+    /// be the first child, because Monster.Awake takes GetChild(0) as its damage text; the Animator
+    /// on the root is what Awake's GetComponent finds. Call it before anything adds children.
+    /// </summary>
+    static void Fighter(GameObject go)
+    {
+        Obj("DamegeSE", go.transform, false).AddComponent<Text>();
+        go.AddComponent<Animator>();
+    }
+
     /// <summary>A monster prefab, kept inactive: the battle works on a fresh clone.</summary>
     static Monster Monster<T>(string name, string title, int appear, int noAppear, int hp, int str, int def, int agi, int luk, int gold) where T : Component
     {
         var go = Obj(name, null, false);
-        // DamegeSE must be the first child, because Monster.Awake takes GetChild(0) as its damage
-        // text; the Animator on the root is what Awake's GetComponent finds.
-        Obj("DamegeSE", go.transform, false).AddComponent<Text>();
-        go.AddComponent<Animator>();
+        Fighter(go);
         var monster = go.AddComponent<Monster>();
         monster.Name_Monster = title;
         monster.m_Appear = appear;
